The data-file name pattern only offers the date and time as one fourteen-digit block through %T. Users who file their runs by day, or who want a short time-of-day suffix, cannot get either part alone. A pattern like "%N_%D" keeps a literal "%D" in the name today. The pattern should also offer the date alone and the time of day alone. Every date code in one name should show the same moment.

Fmt_STR builds a data-file name with one Regex.Replace over the pattern "%(\\d*)([NnUT])". %N gives the instrument's name and %n gives its number, padded by the optional digits through ToString("D" + digits). %U gives the user's name. Every other match falls to the default branch, which is %T, and that branch formats DateTime.Now as "yyyyMMddHHmmss". The date and time are therefore available only as one joined block. A letter outside the class, such as D, never matches, so "%D" passes into the name as a literal percent sign and letter. That is a poor file name, and the user cannot tell that the code was unsupported. SamplerP forwards straight to this method, and the name is probably built once per injection. Grouping files by day is a natural need that the codes cannot meet today.

I want two more codes: %D for the date as "yyyyMMdd" and %t for the time of day as "HHmmss". They are the two halves of %T, so a user can combine them with a separator of their choice. The lowercase t follows the way n stands next to N. I keep T in the default branch so %T behaves exactly as before. I do not add a free-form date format inside the pattern. The regex is built around a single-letter code with an optional numeric width, and a format string embedded in the pattern would need its own delimiters and escaping. I also leave out a "%%" escape for a literal percent. It would change the result of any pattern that already holds "%%" before a code, and such patterns may be saved in settings.

Once a name can hold more than one date code, each code must read the same clock value. Today each %T match calls DateTime.Now on its own, so "%D_%t" evaluated that way could straddle midnight or a second boundary and give a date and time that never occurred together. I read DateTime.Now once, before Regex.Replace, and let every branch format that one captured value. For a pattern with a single %T the output is unchanged. For a pattern with several %T codes, all of them now agree, which is the only visible difference for existing patterns.

Examples with insNo 7 and insName "LC" at 2024-01-31 15:45:00. "%N%3n%T" gives "LC00720240131154500" both now and after the change. "%N_%D" gives "LC_%D" now and "LC_20240131" afterwards. "%D_%t" gives "%D_%t" now and "20240131_154500" afterwards. Any digits before D or t are matched but ignored, as they already are for N, U and T, so "%2D" is simply the date. The regex stays case-sensitive, so "%d" remains literal, just as "%u" does today.

The doc comment has to list the new codes and state that they share one moment; its %T example stays valid. A test should pin four things. The existing "%N%3n%T" shape must be unchanged. %D and %t must give eight and six digits that concatenate to the %T value. Unknown letters must stay literal. Repeated date codes in one pattern must agree.

@@ -37,19 +37,23 @@
 
         /// <summary>
         /// A data-file name from fmt: %N the instrument's name, %n its number (%3n pads it to three
-        /// digits), %U the user's name and %T the date and time. "%N%3n%T" with 7 and "LC" gives
-        /// "LC007" and then, say, "20240131154500".
+        /// digits), %U the user's name, %T the date and time, %D the date alone and %t the time of
+        /// day alone. "%N%3n%T" with 7 and "LC" gives "LC007" and then, say, "20240131154500";
+        /// "%D_%t" gives, say, "20240131_154500". All the date codes in one name share one moment.
         /// </summary>
         public virtual string Fmt_STR(string fmt, int insNo, string insName, string userName)
         {
-            return Regex.Replace(fmt, "%(\\d*)([NnUT])", m =>
+            DateTime now = DateTime.Now;
+            return Regex.Replace(fmt, "%(\\d*)([NnUTDt])", m =>
             {
                 switch (m.Groups[2].Value)
                 {
                     case "N": return insName;
                     case "n": return insNo.ToString("D" + m.Groups[1].Value);
                     case "U": return userName;
-                    default: return DateTime.Now.ToString("yyyyMMddHHmmss");
+                    case "D": return now.ToString("yyyyMMdd");
+                    case "t": return now.ToString("HHmmss");
+                    default: return now.ToString("yyyyMMddHHmmss");
                 }
             });
         }
